When a driver says something the voice listening page cannot match to a destination, only iOS offers another try. On other platforms the page keeps looking as though it is listening, and on every platform the same happens when working out the phrase fails with an error. The driver is left waiting for nothing. A spoken phrase that leads nowhere should always bring up the try-again state, and a new round should always begin from a clean listening screen. Results or taps that arrive close together should also take the driver back one page, never more.

The speech handler for "Final" does three things in one lambda: it records a usage event, turns the phrase into a NavigableIntent, and goes back with the phrase if the intent carries a page name. When it does not, the branch that follows is guarded by Device.RuntimePlatform == "iOS", so elsewhere the handler simply ends. The driver sees the same icon and text as before speaking, although the phrase has been consumed.

The second silent path is the empty catch. The cast to NavigableIntent is a hard cast, so a phrase that VoiceAssistant turns into some other kind of intent throws, and the exception disappears. That path has no platform check at all, so even on iOS the page shows nothing. From the driver's seat the two cases are the same event: something was said and it led nowhere. They should look the same.

I considered whether the iOS guard is deliberate and should stay. The try-again code argues against it: it sets IsListening to false on Android and true otherwise, which only makes sense if a retry is expected to happen on Android too. As things stand nothing in the miss branch ever sets NoVoiceCommand there, so the state that goes with a retry never appears. I drop the guard and keep the icon, wording and flag that iOS already uses.

Take a phrase such as "turn up the radio" on Android, and suppose its intent has an empty page name. Today the null-or-empty check fails, the platform check fails, and MicIcon, TextDisplayed and NoVoiceCommand all keep their values. With the new handler, MicIcon becomes the mic_tryagain.svg resource, TextDisplayed becomes "Sorry, I missed that. Would you mind trying again?" and NoVoiceCommand becomes true. If the same phrase makes the cast throw instead, the outcome is identical, on iOS as well.

For the structure, I want one place where a miss ends up. If the handler returns as soon as the page has gone back, then everything else, whether an empty page name or an exception, falls through to a single ShowTryAgain call. That is simpler than calling it from both an else branch and a catch block, and a future failure path cannot forget it. Moving the intent lookup into ResolvesToPage keeps the handler short enough for that flow to be obvious.

The catch still covers the usage event and the navigation call, as it does now. So a failure in either also leads to the try-again state rather than to silence. The wording is slightly generous when navigation is what failed, but another attempt is still the right thing to offer, and a page that claims to be listening would be worse. I do not rethrow: the handler is async void, and an escaping exception there could take the app down.

The other weakness is in how the page leaves. Both "Final" handlers and the "Exit" handler each call GoBackAsync on their own, and the back command does the same. The handlers are only unsubscribed when the page is navigated away from, so while one GoBackAsync is still being awaited a second message can start another. Two overlapping returns can pop the page underneath as well, which leaves the driver somewhere unexpected.

As an example, suppose "show my loads" arrives from ISpeechToText, resolves to a page, and a NavigationMessage "Final" with the same text follows before the first return completes. Now GoBackAsync is called twice. With a single GoBackOnceAsync in front of every return, the first call sets _isLeaving and the second finds it true and does nothing, so the driver goes back one page with one VoiceComments value.

Unsubscribing at the start of a return would be the alternative the file itself suggests, but it does not cover the back command, and it leaves the page deaf if the navigation does not go through. A flag cleared in a finally block handles both: it is true only while a return is in progress, and a failed return leaves the page able to try again. By the time the awaited call completes after a successful return, the navigated-from callback has probably run, so clearing the flag then should not reopen the gap.

Some details follow from that. "Exit" must still hide the loading page even when a return is already under way, so that call stays ahead of the guard. A speech result that arrives while leaving is ignored before anything else happens, because otherwise an unmatched one would flash the try-again state on a page that is closing. That also means no usage event is recorded for such a late phrase, which I accept, since the round it belongs to is over. The parameters stay as they are: the ListeningToVoice marker with either VoiceComments or Cancel, and none for the plain back command.

Starting a round has a smaller gap of the same kind. Navigating to the page with VoiceCommand set to true updates IsListening and IsSpeakNow and starts recognition, but it leaves the icon, the message and NoVoiceCommand alone. If the page is in the try-again state at that moment, it would listen while still apologising. Now that the state can appear on every platform this matters more, so I let OnNavigatedTo and OnTryAgain share StartListening, which does the full reset. On a first visit the reset should only write the values the page already starts with.

What callers rely on stays compatible. The constructor and the public commands and methods keep their signatures, so the navigation registration is unaffected. I know of a test that builds this view model with a null brokerage service and then calls OnNavigatedTo with VoiceCommand true; that call still subscribes first and then starts recognition. If the usage event turns out to throw on a null service, a spoken phrase in such a test would now end in the try-again state instead of doing nothing.

Tests should pin down a phrase without a page name on Android and on iOS, and one that makes the lookup throw, each expecting the try-again icon, the message and NoVoiceCommand true. A fake navigation service whose GoBackAsync stays pending lets a test send two results and assert a single call, then complete the first and confirm that a later return is accepted again. A third case should put the page in the try-again state, call OnNavigatedTo with VoiceCommand true, and expect NoVoiceCommand to be false.

One thing still has to be checked on a device: that the page layout shows the retry control on Android when NoVoiceCommand is true while IsListening is false. The view model can only supply the state. I leave IsListening untouched on a miss, because iOS already shows its try-again state without changing it, and altering it could hide something the layout ties to it.

@@ -5,6 +5,9 @@
  * and Final and Exit from NavigationMessage, which go back directly. Each subscribe is preceded by
  * an unsubscribe, so the constructor and OnNavigatedTo can both subscribe without a handler
  * running twice, and OnNavigatedFrom removes all three while the page is away.
+ * A spoken phrase that leads to no page, or that fails to resolve, puts the screen in its
+ * try-again state on every platform. All returns to the previous page go through
+ * GoBackOnceAsync, so results and taps that arrive together take the driver back only once.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -12,6 +15,7 @@
 using Briralix.DriverMobile.Services.Contracts;
 using Xamarin.Forms;
 using System;
+using System.Threading.Tasks;
 using Briralix.DriverMobile.Utilities;
 using Briralix.DriverMobile.APIAIVoiceAssistant.Entities;
 using Briralix.DriverMobile.APIAIVoiceAssistant.Interface;
@@ -114,6 +118,11 @@
         string _micIcon = "resource://Briralix.DriverMobile.Resources.voice_listening.svg";
 
         bool _noVoiceCommand = false;
+
+        /// <summary>
+        /// True only while a return to the previous page is in progress.
+        /// </summary>
+        bool _isLeaving = false;
         #endregion
 
         public ListeningToVoicePageViewModel(INavigationService navigationService, IBrokerageService brokerageService)
@@ -129,57 +138,104 @@
         private void SubscribeToMessages()
         {
             MessagingCenter.Unsubscribe<ISpeechToText, string>(this, "Final");
-            // The heard text is logged, turned into an intent by VoiceAssistant and read for a
-            // page name. A non-empty name sends the raw text back under VoiceComments with the
-            // ListeningToVoice marker; the intent itself is not passed on. Any exception,
-            // including a failed cast to NavigableIntent, is caught and leaves the page unchanged.
-            MessagingCenter.Subscribe<ISpeechToText, string>(this, "Final", async (sender, args) =>
-            {
-                try
-                {
-                    AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Voice Command", args, "speak");
-                    NavigableIntent navigabelIntent = (NavigableIntent)new VoiceAssistant().GetIntent(args);
-                    // The lookup key is the intent's PageName value, not a fixed name.
-                    var pageName = navigabelIntent.parameters.GetValue<string>(navigabelIntent.PageName);
-                    if (!string.IsNullOrEmpty(pageName))
-                    {
-                        await _navigationService.GoBackAsync(new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "VoiceComments", args } });
-                    }
-                    else
-                    {
-                        // An unmatched phrase switches to the try-again icon and message only on
-                        // iOS. On other platforms the screen stays as it was.
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            MicIcon = "resource://Briralix.DriverMobile.Resources.mic_tryagain.svg";
-                            TextDisplayed = "Sorry, I missed that. Would you mind trying again?";
-                            NoVoiceCommand = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            });
+            MessagingCenter.Subscribe<ISpeechToText, string>(this, "Final", (sender, args) => OnSpeechHeard(args));
+
             MessagingCenter.Unsubscribe<NavigationMessage, string>(this, "Final");
             // Unlike the speech Final, this one goes back without resolving an intent.
             MessagingCenter.Subscribe<NavigationMessage, string>(this, "Final", async (sender, args) =>
             {
-                await _navigationService.GoBackAsync(new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "VoiceComments", args } });
-
+                await GoBackOnceAsync(CreateHeardParameters(args));
             });
 
             MessagingCenter.Unsubscribe<NavigationMessage, string>(this, "Exit");
-            // Exit hides the loading page first and goes back with a Cancel parameter instead of
-            // any heard text.
+            // Exit hides the loading page first, even when a return is already in progress, and
+            // goes back with a Cancel parameter instead of any heard text.
             MessagingCenter.Subscribe<NavigationMessage, string>(this, "Exit", async (sender, args) =>
             {
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                await _navigationService.GoBackAsync(new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "Cancel", "Cancel" } });
-
+                await GoBackOnceAsync(new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "Cancel", "Cancel" } });
             });
         }
+
+        /// <summary>
+        /// Logs the heard text and goes back with it when it resolves to a page. Every other
+        /// outcome, including an exception, ends in the try-again state.
+        /// </summary>
+        private async void OnSpeechHeard(string heard)
+        {
+            // The round is over once the page is going back, so a late phrase is ignored.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            try
+            {
+                AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Voice Command", heard, "speak");
+                if (ResolvesToPage(heard))
+                {
+                    await GoBackOnceAsync(CreateHeardParameters(heard));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cast to NavigableIntent lands here and counts as a missed phrase.
+            }
+
+            ShowTryAgain();
+        }
+
+        /// <summary>
+        /// Turns the heard text into an intent and tells whether it carries a page name. Throws
+        /// when the text resolves to an intent that is not navigable.
+        /// </summary>
+        private bool ResolvesToPage(string heard)
+        {
+            NavigableIntent navigabelIntent = (NavigableIntent)new VoiceAssistant().GetIntent(heard);
+            // The lookup key is the intent's PageName value, not a fixed name.
+            var pageName = navigabelIntent.parameters.GetValue<string>(navigabelIntent.PageName);
+            return !string.IsNullOrEmpty(pageName);
+        }
+
+        /// <summary>
+        /// The raw text goes back under VoiceComments with the ListeningToVoice marker; the intent
+        /// itself is not passed on.
+        /// </summary>
+        private static NavigationParameters CreateHeardParameters(string heard)
+        {
+            return new NavigationParameters { { "ListeningToVoice", "ListeningToVoice" }, { "VoiceComments", heard } };
+        }
+
+        /// <summary>
+        /// Goes back unless a return is already in progress. The flag is cleared afterwards, so a
+        /// return that fails does not block the next one.
+        /// </summary>
+        private async Task GoBackOnceAsync(NavigationParameters parameters = null)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await (parameters == null ? _navigationService.GoBackAsync() : _navigationService.GoBackAsync(parameters));
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private void ShowTryAgain()
+        {
+            MicIcon = "resource://Briralix.DriverMobile.Resources.mic_tryagain.svg";
+            TextDisplayed = "Sorry, I missed that. Would you mind trying again?";
+            NoVoiceCommand = true;
+        }
+
         public async void OnGoToSuggestionKeywords()
         {
             AnalyticsHelper.KeystoneSessionEvent(_brokerageService, "Under Voice Listener page", "Suggested Keywords event", "View");
@@ -187,14 +243,19 @@
         }
         public async void OnGoBackCommand()
         {
-            await _navigationService.GoBackAsync();
-        }
-
-        /// <summary>
-        /// Restores the starting icon and text, sets IsListening as on first show, clears the
-        /// try-again state, and restarts recognition.
-        /// </summary>
+            await GoBackOnceAsync();
+        }
+
         public void OnTryAgain()
+        {
+            StartListening();
+        }
+
+        /// <summary>
+        /// Begins a listening round. Restores the starting icon and text, sets IsListening as on
+        /// first show, clears the try-again state, and starts recognition.
+        /// </summary>
+        private void StartListening()
         {
             MicIcon = "resource://Briralix.DriverMobile.Resources.voice_listening.svg";
             IsListening = Device.RuntimePlatform == Device.Android ? false : true;
@@ -225,9 +286,7 @@
             SubscribeToMessages();
             if (parameters.GetValue<bool>("VoiceCommand"))
             {
-                IsListening = Device.RuntimePlatform == Device.Android ? false : true;
-                IsSpeakNow = false;
-                DependencyService.Get<ISpeechToText>().StartSpeechToText();
+                StartListening();
             }
         }
 
